Editing a customer fuel price can produce an exact duplicate of another record. Creating one refuses a price that already exists for the same company, customer and destination, but saving an edit makes no such check. Edits should be refused with the same message and the form shown again. Saving a record with those four values untouched must keep working, even if a twin already exists. On create, the duplicate check also runs on input that fails validation, so an incomplete form can be told the price exists; then only the validation errors should appear.

The rule I am protecting is simple: one record per combination of price, company, customer and transport destination. Create enforces it by asking the fuel price service for rows with those four values and refusing the post when the count is above zero. The Edit post does not enforce it at all, and its own comment says so: no duplicate lookup is made before an update. Whatever Create keeps out can therefore be brought in by editing an existing row.

Take two records for company 2, customer 11 and destination 4: number 7 at 1.45 and number 9 at 1.52. Posting a new record at 1.45 for the same three ids is refused today. Opening number 9, changing its price to 1.45 and saving goes straight to the ModelState test, and if the input is valid the update proceeds. The result is two rows that say the same thing, which is exactly what the Create check exists to prevent.

There is a second weakness in the same rule, on the Create side. The lookup there runs before ModelState is consulted, so it is made with whatever the binder managed to produce, including missing or unparsable values. The same four-value service call also serves as a search, so an empty value probably means "do not filter on this". If so, a form posted without a customer can match a row belonging to any customer, and the user reads that the price exists when the real problem is an empty field.

Both weaknesses have one cause: the rule lives inline in one action instead of being a validation step that both posts share. I move it into a private method that writes to ModelState, and both actions call it just before their existing `if (ModelState.IsValid)`. A duplicate then behaves like any other validation failure: the save branch is skipped and the action falls through to the code that prepares the model and shows the form again.

The alternative the code suggests is to copy the Create block into Edit, with its own early return. That would not work as it stands. The Create condition is a bare count above zero, and on an edit the record being saved can be among the rows found. It would also leave two copies of the rule and keep the lookup ahead of validation. Pushing the rule down into the service is another option, but the message is a form-level error and the controller already owns it, so I keep it here.

The method takes the posted model and the stored record, with null for the stored record on Create. That mirrors how the model factory is called in this controller, where null also stands for "no entity". Its first step is to return when ModelState is already invalid. This is what stops an incomplete form from being told that the price exists: the user sees the field errors first, and the duplicate question is only asked once the four values have passed validation.

The next step matters for data that is already there. Since edits have been unchecked, identical twins may exist in the table. If the rule applied to every edit, a user who opens one of them and saves it without touching the price, company, customer or destination would be refused, although that save makes nothing worse. So I compare the posted four values with those of the stored record and skip the lookup when they all agree. Such a save goes on working as it does today.

For that comparison I map the stored record to the form model and compare model with model. The mapping call already has its types in this namespace, and it puts both sides in the same shape, so I need not reason about how the entity stores each value. If the mapping happens to leave one of the four unset, or the form rounds the price, the values look different and the lookup simply runs. The cost is then an extra query, and at worst a refusal for a row that already has a twin.

When the lookup does run, I ignore the stored record's own id. With four changed and fully specified values the record should not match itself, but clearing a value changes that. If an empty destination is indeed treated as no filter, number 9 with its destination cleared would come back in its own search. Excluding it by id means a record can never be reported as a duplicate of itself. It does not settle whether an empty destination should match rows that have one; that is how Create's lookup already behaves, and I leave it alone.

I pass page index 0 and `int.MaxValue` explicitly instead of relying on the defaults that the Create call uses. With a bare count, any first page is enough to prove a match. Once one row is ignored, a short page could in principle hold only that row and hide the real duplicate. The number of rows sharing all four values should be tiny, so reading them all is no concern.

Order matters in Edit. The check has to come before the posted values are mapped onto the loaded entity, because after that point the stored values are gone and the comparison would always say nothing changed. Placing the call right after the missing-or-deleted check and before the ModelState test gives it the untouched record. It also means a refused edit leaves the loaded entity unmodified, so nothing half-changed is sitting in the data context.

Going back to the two records, editing number 9 to 1.45 now finds the values different from the stored 1.52, runs the lookup and gets number 7. Since 7 is not 9, the error with the `Web.FuelPriceFromCustomer.Exists` text is added, ModelState becomes invalid and the form comes back. Editing number 9 to 1.60 finds no row and saves. Posting number 9 unchanged skips the lookup and saves. A new record at 1.45 is still refused, because with no stored record any match counts.

On the way out, both actions keep the re-display they have for invalid input. Create prepares the model with null there, just as its removed early return does, so a refused create shows the same form with the same message. Edit also passes null after a failed post, and I keep that: handing over the stored entity might overwrite what the user typed, which would have to be checked in the factory first. The comments near these spots describe the old flow, so they have to be brought into line.

Tests should pin down the edit that collides with another row, asserting that no update is made and that a model-level error is present. Beside it belong the edit to a free price, the unchanged save of a record with an existing twin, and an edit whose lookup returns only the record itself, all of which must save. For Create, one case should post a duplicate and expect the message, and another should post with ModelState already invalid and expect no lookup and no duplicate error. Two simultaneous saves can still slip past a check of this kind; only a database constraint would close that, and it is a separate matter.

@@ -5,7 +5,9 @@
  * requests fall back to the access-denied view, while grid, delete and export requests get a
  * localized text or JSON message instead. Reads, writes and filtering go through the fuel price
  * service, and form models are filled by the model factory. Each successful insert, update or
- * delete is written to the user activity log with the customer name and price.
+ * delete is written to the user activity log with the customer name and price. Create and edit
+ * posts both refuse a price that another record already holds for the same company, customer and
+ * destination.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,47 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Adds a model-level error when another record already holds the posted price, company,
+        /// customer and destination. storedFuelPrice is the record being edited, still with its
+        /// stored values, or null when a new one is created.
+        /// </summary>
+        private void CheckForDuplicateFuelPrice(FuelPriceFromCustomerModel model, FuelPriceFromCustomer storedFuelPrice)
+        {
+            // Incomplete or malformed values would make the lookup meaningless, so the validation
+            // errors are shown on their own first.
+            if (!ModelState.IsValid)
+                return;
+
+            // An edit that leaves the four values alone creates no new duplicate. It stays possible
+            // even for a record that already has a twin.
+            if (storedFuelPrice != null && HasSameIdentifyingValues(model, storedFuelPrice.ToModel<FuelPriceFromCustomer, FuelPriceFromCustomerModel>()))
+                return;
+
+            // All matches are fetched, because the record being edited may be among them and must
+            // not hide another one.
+            var matches = _fuelPriceCustomerService.GetAllFuelPricesFromCustomers(model.FuelPricePerLiterWithTax, model.CompanyId, model.CustomerId, model.TransportDestinationId, false, 0, int.MaxValue);
+
+            if (matches.Any(x => storedFuelPrice == null || x.Id != storedFuelPrice.Id))
+                ModelState.AddModelError("", _localizationService.GetResource("Web.FuelPriceFromCustomer.Exists"));
+        }
+
+        /// <summary>
+        /// Compares the four values that together may occur only once: price, company, customer and
+        /// destination.
+        /// </summary>
+        private static bool HasSameIdentifyingValues(FuelPriceFromCustomerModel first, FuelPriceFromCustomerModel second)
+        {
+            return first.FuelPricePerLiterWithTax == second.FuelPricePerLiterWithTax
+                && first.CompanyId == second.CompanyId
+                && first.CustomerId == second.CustomerId
+                && first.TransportDestinationId == second.TransportDestinationId;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -136,19 +179,10 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageFuelPriceFromCustomer))
                 return AccessDeniedView();
 
-            // The duplicate check runs before ModelState validation and looks for an existing row
-            // with the same price, company, customer and destination. Any match (Count above 0)
-            // returns the form with a model-level error, and nothing is saved.
-            if (_fuelPriceCustomerService.GetAllFuelPricesFromCustomers(model.FuelPricePerLiterWithTax, model.CompanyId, model.CustomerId, model.TransportDestinationId, false).Count > 0)
-            {
-                ModelState.AddModelError("", _localizationService.GetResource("Web.FuelPriceFromCustomer.Exists"));
-
-                // The model is prepared again the same way as in the GET Create before the form is
-                // shown again.
-                _fuelPriceCustomerModelFactory.PrepareFuelPriceFromCustomerModel(model, null);
-
-                return View(model);
-            }
+            // There is no stored record yet, so any existing row with the same price, company,
+            // customer and destination counts as a duplicate. It makes ModelState invalid, and
+            // nothing is saved.
+            CheckForDuplicateFuelPrice(model, null);
 
             if (ModelState.IsValid)
             {
@@ -170,6 +204,8 @@
                 return continueNew ? RedirectToAction("Create") : RedirectToAction("List");
             }
 
+            // Invalid input and duplicates both end here. The model is prepared again the same way
+            // as in the GET Create before the form is shown again.
             _fuelPriceCustomerModelFactory.PrepareFuelPriceFromCustomerModel(model, null);
 
             return View(model);
@@ -207,7 +243,11 @@
             if (fuelPrice == null || fuelPrice.IsDeleted)
                 return RedirectToAction("List");
 
-            // Unlike Create, no duplicate lookup is made before an update.
+            // As in Create, a duplicate of another record makes ModelState invalid. The check must
+            // run before the posted values are mapped onto the entity, because it compares them
+            // with the stored ones.
+            CheckForDuplicateFuelPrice(model, fuelPrice);
+
             if (ModelState.IsValid)
             {
                 // The posted values are mapped onto the entity loaded above, and that entity is
@@ -225,8 +265,8 @@
                 return continueNew ? RedirectToAction("Create") : RedirectToAction("List");
             }
 
-            // On invalid input the factory is called with null, not the stored entity, before the
-            // form is shown again.
+            // On invalid input or a duplicate the factory is called with null, not the stored
+            // entity, before the form is shown again.
             _fuelPriceCustomerModelFactory.PrepareFuelPriceFromCustomerModel(model, null);
 
             return View(model);
